A resource time range today fits exactly around the resource's reservations. When it drives a view or a fit-to-content zoom, the first and last bars sit flush against the edges, and there is no way to ask for some breathing room. I want an optional margin on a resource range: a span of time kept before the first reservation and after the last one. It should default to none, reject negative values, leave an empty range empty, and stay correct as activities and reservations change.

The class computes its interval in two ways. The parameterless ComputeTimeInterval merges every reservation interval of the resource through GanttModelUtil.MergeResourceIntervals, or uses DateTimeInterval.Empty when there is no resource, and passes the result to SetTimeInterval. The overload that takes an interval is the cheap path: it unions the given interval with RealBounds and sets the result. The two event handlers choose between these paths by comparing activity and reservation bounds against RealBounds.

Nothing here lets the range extend past the reservations. A caller who wants padding has to widen the interval after every change, and it has no hook for that because the recomputation happens inside the model event handlers. A margin belongs in this class, because only this class knows when the range is rebuilt.

The obvious idea is to pad whatever goes into SetTimeInterval and leave the rest alone. That does not hold up, because the incremental logic reads RealBounds back as if it were the exact hull of the reservations. Take reservations from 08:00 to 12:00 and a margin of one hour, so the padded range, and probably RealBounds, runs from 07:00 to 13:00. An activity moves from 10:00–12:00 to 10:00–12:30. In ActivitiesChanged the new end is later than the old end, so the code checks whether 12:30 is past RealBounds.End. Against 13:00 it is not, so nothing changes. The true hull now ends at 12:30, and the padded range should end at 13:30.

The shrinking case breaks too. If that activity instead moves from 10:00–12:00 to 10:00–11:00, the code asks whether the old end equals RealBounds.End. 12:00 never equals 13:00, so the full recompute never runs and the range keeps a stale end. The same equality test guards reservation deletions in ReservationsChanged, and it has the same flaw.

So I keep the unpadded hull in a field of its own, _contentBounds. Both ComputeTimeInterval overloads write it, and every comparison that used RealBounds now uses it. The union in the cheap path also starts from _contentBounds rather than RealBounds; otherwise a union would take in the old margin and then pad again, so the range would grow by one margin on every widening event. The margin is applied only at the moment of handing the interval to SetTimeInterval, through a small ApplyMargin helper. The range the rest of the program sees is padded, and the bookkeeping stays exact.

The other route the code suggests is to keep reading RealBounds and subtract the margin before each comparison. That relies on RealBounds being exactly what was last passed in, and scatters margin arithmetic across six comparisons. A separate field keeps the handlers readable. With a zero margin the field holds exactly what was last handed to SetTimeInterval, which is very probably what RealBounds returns, so behaviour without a margin should be unchanged. That assumption about RealBounds still has to be checked against the base class.

The public surface is one property, Margin, a TimeSpan that defaults to TimeSpan.Zero. A negative value makes no sense for padding, so the setter throws ArgumentOutOfRangeException. Setting the value it already holds returns early. Otherwise the setter stores it and calls SetTimeInterval with the padded _contentBounds. That needs no call to MergeResourceIntervals, because the handlers keep _contentBounds current. Before any resource is assigned, _contentBounds is Empty, so setting a margin on a bare range leaves it empty, the same result ComputeTimeInterval gives for a null resource.

ApplyMargin returns the interval unchanged when the margin is zero or the interval equals DateTimeInterval.Empty. An empty range must stay empty. The EmptyInterval shortcut at the top of ReservationsChanged depends on that, and padding an empty interval would invent a span out of nothing. I detect emptiness with Equals against DateTimeInterval.Empty; for a value type this compares the bounds, and it is probably what the type intends. Otherwise the start moves earlier and the end later by the margin, and the result is built with the start-plus-duration constructor the file already uses. Both sides are clamped to DateTime.MinValue and DateTime.MaxValue so a huge margin, or a range near the limits, cannot overflow the DateTime arithmetic.

A zero-length reservation, such as a milestone, is not the Empty interval, so it does get padded. That seems right: a one-hour margin around a milestone at 09:00 gives 08:00 to 10:00, which is what someone fitting a view to it would want.

Comments have to follow the change. The header says the range is widened by a union with RealBounds. The summary of the cheap overload says the same. The worked example in ActivitiesChanged talks in terms of RealBounds, so all three now refer to the unpadded bounds. The ReservationsChanged comment about deletions that touch a bound stays true as written.

Redoing the first example under the new code: _contentBounds is 08:00–12:00 and the range is 07:00–13:00. The activity moves to 10:00–12:30. 12:30 is past the content end of 12:00, so outside is set, the union gives 08:00–12:30, and the range becomes 07:00–13:30. In the shrinking example, the old end 12:00 equals the content end, so the full recompute runs, finds the hull at 08:00–11:00 if no other reservation reaches further, and sets 07:00–12:00. With the margin at zero, both examples follow exactly the path they follow today.

A test should pin the following. The default margin leaves the interval equal to the merged reservations. A one-hour margin pads both ends. Widening by an activity change and by an added reservation moves the padded bounds by the right amount and does not add the margin twice. Shrinking the activity that defines the end triggers a recompute. Deleting a boundary reservation recomputes. A negative margin throws. An empty resource stays empty whatever the margin. Changing the margin on a populated range updates it immediately, without any model event.

@@ -1,7 +1,8 @@
 /*
  * Keeps a time range that spans the reservations of one resource in its Gantt model. The range is
  * rebuilt with GanttModelUtil.MergeResourceIntervals when the resource or model changes, and when
- * activities or reservations change it is either widened by a union with RealBounds or rebuilt.
+ * activities or reservations change it is either widened by a union with the unpadded bounds or
+ * rebuilt. An optional Margin pads both ends of a non-empty range.
  * The model is always taken from the resource: OnGanttModelChanging throws unless the Resource
  * setter raised _resourceChanging. Model event handlers are attached in OnGanttModelChanged and
  * detached in OnGanttModelChanging.
@@ -26,6 +27,12 @@
         /// </summary>
         private bool _resourceChanging;
         /// <summary>
+        /// Union of the reservation intervals of the resource, without the margin. The incremental
+        /// updates compare against it instead of RealBounds, which includes the margin.
+        /// </summary>
+        private DateTimeInterval _contentBounds = DateTimeInterval.Empty;
+        private TimeSpan _margin = TimeSpan.Zero;
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceTimeRange"/> class.
         /// </summary>
         public ResourceTimeRange()
@@ -63,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the extra time kept before the first and after the last reservation of the
+        /// resource. An empty range stays empty. Defaults to TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan Margin
+        {
+            get { return _margin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The margin of a ResourceTimeRange cannot be negative !");
+                if (value == _margin)
+                    return;
+
+                _margin = value;
+                SetTimeInterval(ApplyMargin(_contentBounds), false);
+            }
+        }
+
         #region GanttTimeRange Methods
 
         protected override void OnGanttModelChanged()
@@ -93,20 +119,37 @@
         #region Private Methods
 
         /// <summary>
-        /// Grows the range to cover the given interval plus the current RealBounds, without a full
-        /// recomputation.
+        /// Grows the range to cover the given interval plus the current unpadded bounds, without a
+        /// full recomputation, then applies the margin.
         /// </summary>
         private void ComputeTimeInterval(DateTimeInterval interval)
         {
-            interval.Union(RealBounds);
-            SetTimeInterval(interval, false);
+            interval.Union(_contentBounds);
+            _contentBounds = interval;
+            SetTimeInterval(ApplyMargin(interval), false);
         }
 
         private void ComputeTimeInterval()
         {
             // A null resource yields DateTimeInterval.Empty.
             DateTimeInterval interval = Resource != null ? GanttModelUtil.MergeResourceIntervals(Resource) : DateTimeInterval.Empty;
-            SetTimeInterval(interval, false);
+            _contentBounds = interval;
+            SetTimeInterval(ApplyMargin(interval), false);
+        }
+
+        /// <summary>
+        /// Returns the interval widened by the margin on both sides. An empty interval, or a zero
+        /// margin, returns the interval unchanged.
+        /// </summary>
+        private DateTimeInterval ApplyMargin(DateTimeInterval interval)
+        {
+            if (_margin == TimeSpan.Zero || interval.Equals(DateTimeInterval.Empty))
+                return interval;
+
+            // Clamp to the DateTime limits so a range near MinValue or MaxValue does not overflow.
+            DateTime start = interval.Start - DateTime.MinValue < _margin ? DateTime.MinValue : interval.Start - _margin;
+            DateTime end = DateTime.MaxValue - interval.End < _margin ? DateTime.MaxValue : interval.End + _margin;
+            return new DateTimeInterval(start, end - start);
         }
 
         private bool HasAValidReservation(IActivity activity)
@@ -167,24 +210,25 @@
                         // earlier than the bound, a union is enough.
                         if (newInterval.Start > oldInterval.Start)
                         {
-                            if (oldInterval.Start == RealBounds.Start)
+                            if (oldInterval.Start == _contentBounds.Start)
                                 compute = true;
                         }
-                        else if (newInterval.Start < RealBounds.Start)
+                        else if (newInterval.Start < _contentBounds.Start)
                             outside = true;
                     }
 
                     if (!compute)
                     {
-                        // Example: with RealBounds 1..10 and an activity at 8..10, moving it to
-                        // 8..12 sets outside and unions to 1..12. Moving it to 8..9 shrinks an end
-                        // that equalled 10, so the range is recomputed in full.
+                        // Example: with unpadded bounds 1..10 and an activity at 8..10, moving it
+                        // to 8..12 sets outside and unions to 1..12. Moving it to 8..9 shrinks an
+                        // end that equalled 10, so the range is recomputed in full. The margin is
+                        // applied afterwards in both cases.
                         if (newInterval.End < oldInterval.End)
                         {
-                            if (oldInterval.End == RealBounds.End)
+                            if (oldInterval.End == _contentBounds.End)
                                 compute = true;
                         }
-                        else if (newInterval.End > RealBounds.End)
+                        else if (newInterval.End > _contentBounds.End)
                             outside = true;
                     }
                 }
@@ -220,7 +264,7 @@
                     DateTimeInterval interval = GanttModelUtil.MergeReservationIntervals(reservations);
                     // Deleted reservations only matter if they touched a bound. Inner deletions
                     // leave the range unchanged.
-                    if (RealBounds.Start == interval.Start || RealBounds.End == interval.End)
+                    if (_contentBounds.Start == interval.Start || _contentBounds.End == interval.End)
                         ComputeTimeInterval();
                 }
             }
